A dependent combo does not reliably follow its parent. When the parent loses its selection, the child keeps the old items, and combos further down a chain can do the same. Assigning DependentOnCombo leaves the info listening to the former parent.

A child should be empty whenever its parent has no selection, all the way down the chain, even though emptied combos will then raise SelectedIndexChanged. Assigning DependentOnCombo should move the link, reject a blank parent column as construction does, or end the link when null. Replacing either combo of a linked info should refill at once. Otherwise users can pick values that don't belong together.

The link between a child combo and its parent is made in one place only. ValidateDependsOnCombo checks the column name, stores the parent and subscribes to its SelectedIndexChanged, and the constructor calls it when a parent is passed. After that the link is treated as fixed, although both ends have public setters that suggest otherwise.

The DependentOnCombo setter just writes the field. Suppose an info is built with parent A and then given parent B. The subscription is still on A, while the refill reads _dependentOnCombo.SelectedItem, which is now B's. Choosing something in B does nothing, and choosing something in A reloads the child from whatever B happens to hold. Assigning null is worse: the next change in A reaches the same line with a null field and throws a NullReferenceException inside an event handler.

The second weakness is in the refill itself. Everything it does sits under a check that selectedItem is not null. If the parent goes to no selection, the child's items stay as they were. The comment above the method says so openly, so it is known behaviour, but it leaves a list on screen that belongs to a choice no longer made.

The third is the same problem one level down. The refill calls ComboBox.Items.Clear(), and in WinForms that resets the selected index without raising SelectedIndexChanged. A combo that depends on this one is therefore not told that its parent has just lost its selection. It hears something only if an item is selected again later.

Take a concrete chain with district as the parent of ward through district_id, and a street combo hanging off ward. With district value 5 selected and no extra condition, the filter is district_id = 5 and ward fills with those rows. Now set district.SelectedIndex to -1. Today the handler runs, finds a null item and leaves, so ward still offers the wards of district 5. With the new code ward is emptied, and because its own selection is dropped first, street is emptied too.

The second example is the move from 5 to 7 while a ward is selected. Today ward is cleared silently and loaded with district_id = 7, and street keeps the streets of the old ward until somebody selects a new one. With the new code ward first goes to index -1, which raises its event, street finds no parent selection and empties itself, and then ward is loaded with district_id = 7. The filter text for ward is the same in both versions.

To get there I put the emptying into its own small method that sets SelectedIndex to -1 before clearing the items. I considered having each info keep a list of its dependants and clear them directly, but the infos do not know about each other, only about combos. The event is already the channel between levels, so raising it is enough and needs no registry. If the index is already -1, the framework raises nothing, which is fine because the level below was emptied when that selection went away.

That has a cost which callers can notice. A form that handles SelectedIndexChanged on a dependent combo will now get a call with nothing selected just before a refill. A handler that uses SelectedItem without checking would fail there. I accept this, since the combo really has no selection at that moment, but it has to be said up front, and forms with such handlers still have to be checked.

For the link I separate checking from connecting. ValidateDependsOnCombo keeps its checks and its exceptions, and a pair of methods attaches and detaches the parent. The constructor validates and then attaches, so an info built with a parent reacts exactly as early as before, and it still does not load a selection the parent already had. The setter validates first, then detaches the old parent, then attaches the new one. If the column is blank, the exception leaves the existing link untouched.

Validation in the setter is a new refusal. Today a parent can be assigned to an info whose parent column is empty, and nothing complains. But with a working subscription, a blank column would produce a filter starting with an equals sign, so rejecting it at assignment, with the same exception the constructor path gives, is the better moment. Assigning null skips the check, because ending a link needs no column.

After a move the child still holds items from the former parent, so the setter refills straight away. The same reasoning applies to the ComboBox setter: a replacement child on a linked info would otherwise sit unfilled until the parent next changes. Both setters return early when the same combo is assigned again, so a repeated assignment neither reloads nor subscribes twice. Both also leave the refill out when there is no child combo to fill, so an info can be set up in either order.

I leave some things alone on purpose. Ending a link with null keeps the child's current items, since there is no longer any parent to contradict them. A child combo that has been swapped out keeps its items too, as the info no longer manages it. The cast to ComboItem stays ahead of the emptying, so a parent with foreign items still throws before the child is touched, and the filter is still built before the clear.

Most callers I know of pass no parent combo at all: the employee, device, holiday and user forms all use the short constructor. With a null parent the constructor neither validates nor attaches, and the setters do no loading, so those forms see no difference. The WinForms tests do build a ward info that depends on a district combo, and that construction keeps working; whether any test asserts that ward keeps its items after district is cleared still has to be checked.

Tests should pin down five things: clearing the parent empties the child; in a three-level chain, a change at the top empties the bottom combo; after moving from parent A to parent B, a change in A does nothing and a change in B refills; after assigning null, a change in the old parent neither throws nor loads; and assigning a parent with a blank column throws while the former parent still drives the child. One more should count the child's events, so that the drop to -1 before a refill is recorded as intended.

@@ -2,10 +2,13 @@
  * Describes how one WinForms combo box is filled from a table and, optionally, how it is refilled
  * whenever a parent combo's selection changes. Every constructor funnels into the full one, which
  * stores the combo and, when a parent is given, subscribes to the parent's SelectedIndexChanged.
- * On each change the handler builds a filter from the parent's selected value, clears this combo,
- * and loads it through a private ComboBoxLoader that holds a single parentless copy of this info.
+ * On each change this combo is emptied and, if the parent has a selection, loaded with a filter
+ * built from the selected value, through a private ComboBoxLoader that holds a single parentless
+ * copy of this info. Emptying drops the selection first, so combos that depend on this one are
+ * emptied in turn. Assigning DependentOnCombo moves the subscription to the new parent, and
+ * replacing either combo of a linked info refills at once.
  * ComboBoxLoader.LoadData skips entries that keep a parent combo, so dependent combos are filled
- * only by this handler.
+ * only by the refill in this class.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +65,8 @@
         /// <summary>
         /// The only constructor that does work; every other overload passes its defaults here. A
         /// non-null parent combo is validated and subscribed to at once, so a dependent combo
-        /// reacts to its parent from construction on.
+        /// reacts to its parent from construction on. A selection the parent already has is not
+        /// loaded here; the first refill waits for the parent's next change.
         /// </summary>
         public ComboBoxLoadInfo(string keyColumn, string displayColumn, string codeColumn, DataTypes keyColumnType,
             string tableName, bool isCompulsory, string condition, string dependsOnColumn, SortColumns sortColumn,
@@ -70,16 +74,20 @@
             : base(keyColumn, displayColumn, codeColumn, keyColumnType, tableName, isCompulsory, condition, dependsOnColumn, sortColumn)
         {
             _comboBox = cboBox;
-            _dependentOnCombo = dependsOnCombo;
             if (dependsOnCombo != null)
             {
                 ValidateDependsOnCombo(dependsOnCombo, dependsOnColumn);
+                AttachParent(dependsOnCombo);
             }
         }
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// The combo that is filled. When a parent is linked, a newly assigned combo is brought in
+        /// line with the parent at once. The replaced combo keeps the items it has.
+        /// </summary>
         public System.Windows.Forms.ComboBox ComboBox
         {
             get
@@ -88,10 +96,23 @@
             }
             set
             {
+                if (ReferenceEquals(_comboBox, value))
+                {
+                    return;
+                }
                 _comboBox = value;
-            }
-        }
-
+                if (_comboBox != null && _dependentOnCombo != null)
+                {
+                    RefillFromParent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parent combo. Assigning another one stops listening to the former parent, listens to
+        /// the new one and refills this combo at once. The parent column must not be blank then.
+        /// Assigning null ends the link and leaves the current items in place.
+        /// </summary>
         public System.Windows.Forms.ComboBox DependentOnCombo
         {
             get
@@ -100,7 +121,24 @@
             }
             set
             {
-                _dependentOnCombo = value;
+                if (ReferenceEquals(_dependentOnCombo, value))
+                {
+                    return;
+                }
+                // Checked before the old link is cut, so a rejected parent changes nothing.
+                if (value != null)
+                {
+                    ValidateDependsOnCombo(value, DependentOnColumn);
+                }
+                DetachParent();
+                if (value != null)
+                {
+                    AttachParent(value);
+                    if (_comboBox != null)
+                    {
+                        RefillFromParent();
+                    }
+                }
             }
         }
 
@@ -122,7 +160,8 @@
 
         /// <summary>
         /// Rejects an empty or whitespace-only parent column, because the refill filter is built
-        /// from it. A null column name throws from Trim.
+        /// from it. A null column name throws from Trim. This only checks; AttachParent makes the
+        /// link.
         /// </summary>
         private bool ValidateDependsOnCombo(System.Windows.Forms.ComboBox dependsOnCombo, string dependsOnColumn)
         {
@@ -134,15 +173,34 @@
             {
                 throw new System.Exception("dependsOnColumn control must be passed.");
             }
-            _dependentOnCombo = dependsOnCombo;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the parent and starts listening to it. Any former parent must be detached first.
+        /// </summary>
+        private void AttachParent(System.Windows.Forms.ComboBox parentCombo)
+        {
+            _dependentOnCombo = parentCombo;
             _dependentOnCombo.SelectedIndexChanged += new EventHandler(dependentOnCombo_SelectedIndexChanged);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Stops listening to the current parent, if there is one, and forgets it.
+        /// </summary>
+        private void DetachParent()
+        {
+            if (_dependentOnCombo != null)
+            {
+                _dependentOnCombo.SelectedIndexChanged -= new EventHandler(dependentOnCombo_SelectedIndexChanged);
+                _dependentOnCombo = null;
+            }
         }
 
         private void dependentOnCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dependentOnCombo_SelectionChangeCommitted(sender, e);
+            RefillFromParent();
         }
 
         /// <summary>
@@ -165,31 +223,54 @@
         }
 
         /// <summary>
-        /// Nothing happens when the parent has no selection, so this combo keeps its previous
-        /// items. The parent's items must be ComboItem objects, or the cast throws.
-        /// </summary>
-        private void dependentOnCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        /// Brings this combo in line with its parent: without a parent selection it is only
+        /// emptied, otherwise it is emptied and loaded for the selected value. The parent's items
+        /// must be ComboItem objects, or the cast throws before anything is emptied.
+        /// </summary>
+        private void RefillFromParent()
         {
             ComboItem selectedItem = (ComboItem)_dependentOnCombo.SelectedItem;
-            if (selectedItem != null)
-            {
-                // If the parent column is 'district_id', GetDBValue gives 5 and this info's own
-                // condition is 'active = 1', the filter becomes 'district_id = 5 AND active = 1'.
-                string condition = $"{DependentOnColumn} = {ComboItem.GetDBValue(selectedItem)}";
-                if (Condition.Trim().Length > 0)
-                    condition = condition + " AND " + Condition;
-
-                // Both lists are cleared first so that stale child items and earlier reload
-                // entries do not survive into the new load.
-                ComboBox.Items.Clear();
-                _dep.ComboLoadinfoItems.Clear();
-                // The reload info has no parent combo, so LoadData does not skip it. It always
-                // keeps this info's key type and sort column.
-                _dep.ComboLoadinfoItems.Add(new ComboBoxLoadInfo(KeyColumn, DisplayColumn,
-                    CodeColumn, KeyColumnType, TableName, IsCompulsory, condition, string.Empty, SortColumn, ComboBox, null));
-
-                _dep.LoadData();
-            }
+            if (selectedItem == null)
+            {
+                ClearComboItems();
+                return;
+            }
+
+            string condition = BuildParentCondition(selectedItem);
+
+            // Both lists are cleared first so that stale child items and earlier reload
+            // entries do not survive into the new load.
+            ClearComboItems();
+            _dep.ComboLoadinfoItems.Clear();
+            // The reload info has no parent combo, so LoadData does not skip it. It always
+            // keeps this info's key type and sort column.
+            _dep.ComboLoadinfoItems.Add(new ComboBoxLoadInfo(KeyColumn, DisplayColumn,
+                CodeColumn, KeyColumnType, TableName, IsCompulsory, condition, string.Empty, SortColumn, ComboBox, null));
+
+            _dep.LoadData();
+        }
+
+        /// <summary>
+        /// If the parent column is 'district_id', GetDBValue gives 5 and this info's own condition
+        /// is 'active = 1', the filter becomes 'district_id = 5 AND active = 1'.
+        /// </summary>
+        private string BuildParentCondition(ComboItem selectedItem)
+        {
+            string condition = $"{DependentOnColumn} = {ComboItem.GetDBValue(selectedItem)}";
+            if (Condition.Trim().Length > 0)
+                condition = condition + " AND " + Condition;
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Items.Clear alone does not raise SelectedIndexChanged. Dropping the selection first
+        /// does, and that is how combos depending on this one learn that they must empty too.
+        /// </summary>
+        private void ClearComboItems()
+        {
+            ComboBox.SelectedIndex = -1;
+            ComboBox.Items.Clear();
         }
 
         #endregion
